EnumItem spells out the same list of change notices three times, once in each of its value setters (SelectedItem, SelectedItemValue and Value). The two choice-based setters also repeat the logic for storing a chosen entry by its Text. The help text tail is built from two separate conditionals that test the same thing. This makes it easy to add a new derived view and forget to raise its notice in one of the paths. I want the selection bookkeeping and the help text assembly kept in one place each. Behaviour must stay exactly as it is: the same notices in the same order, the same stored values, the same help text, and the same exceptions.

EnumItem keeps one stored string, Value, which holds the Text of the chosen entry. SelectedItem and SelectedItemValue are two further views of that string. To keep bindings in step, every way of changing the selection raises notices for all of the views. The Value override raises SelectedItem and SelectedItemValue after base.Value is assigned. The SelectedItem setter assigns Value and then raises Value, SelectedItem and SelectedItemValue again. The SelectedItemValue setter does the same inside its foreach once it finds a match. So the pair SelectedItem/SelectedItemValue is written out three times, and the "assign Text, then raise Value and the pair" sequence appears twice.

This matters because the file's whole job is keeping three views of one value consistent. If a fourth view is added later, or a notice name is mistyped in one of the copies, one binding path goes stale while the others keep working. That kind of fault is hard to spot in a UI. Having one place that says "the selection changed, tell everyone" is the structure this class actually wants.

I plan two private helpers. NotifySelectionChanged raises SelectedItem and then SelectedItemValue. The Value override calls it after base.Value, so that path still raises exactly those two notices in that order. SelectChoice takes an EnumSubItem. It assigns this.Value = choice.Text, which runs the override and its two notices. It then raises Value and calls NotifySelectionChanged. Both choice-based setters route through SelectChoice. As a result, the full sequence a listener sees from the SelectedItem setter stays the same: SelectedItem, SelectedItemValue, Value, SelectedItem, SelectedItemValue. Anything base.Value raises on its own also still comes first.

I also consider removing the repeated notices. The override already raises the pair, so the second SelectedItem/SelectedItemValue in the setters is redundant. But a listener can observe the count and order of notices, and the task is to change nothing observable. I also don't know whether the base setter raises "Value" itself. The explicit "Value" notice in the setters suggests it probably does not. So I keep the exact sequence and only give it a single home. The comment that explains the overlap moves to SelectChoice, where it remains true.

For SelectedItemValue, the foreach-with-break becomes FirstOrDefault on Value equality, followed by SelectChoice when something is found. The file already imports System.Linq and uses FirstOrDefault in the SelectedItem getter, so this introduces nothing new. The semantics match. The first entry whose Value equals the argument wins. If nothing matches, Value is untouched and no notice fires. A null element in EnumItems still throws when its Value is read, as it does today.

For example, take EnumItems of { Text "loc_Fast", Value "1" } and { Text "loc_Slow", Value "2" }. Setting SelectedItemValue to "2" today runs the loop. The first entry fails, the second matches, Value becomes "loc_Slow", and the notices fire. With the new code, FirstOrDefault returns the second entry, SelectChoice stores "loc_Slow", and the same notices fire. Setting "3" leaves Value alone in both versions.

The SelectedItem setter keeps its null behaviour. Today value.Text throws a NullReferenceException before anything is assigned. In SelectChoice, choice.Text is read first, so a null argument throws at the same point with nothing stored and no notice raised. The caller that passes `defaultItem ?? enumItem.EnumItems[0]` still gets the same behaviour. So do the schema-loading calls that assign SelectedItemValue from a default or from a formatted number.

The second simplification is in HelpDisplayText. Today it builds defaultValueString, which is empty when defaultValue is null or empty and otherwise is the label, a space and defaultValue. The final Format then tests defaultValueString again to decide whether to append Units through a separate {2} slot. defaultValueString is non-empty exactly when defaultValue is non-empty, because the label is followed by a space. So both conditions ask the same question. I fold them into one line that is either empty or label + " " + defaultValue + Units, and the format becomes "{0} " + NewLine + "{1}".

I checked the equivalences. When Units is null, string.Format renders {2} as empty, and string concatenation with null also yields nothing, so there is no difference. The resource lookups happen in the same order: the default choice's text first, then the help text, then the label. Any side effects or fallbacks in SharedInfo.GetStringResource therefore see the same sequence. I leave the SingleOrDefault lookup by Value alone, including its throw on duplicates. I also leave the string.Format("{0}", ...) around defaultEnumItem.Text as it is. It turns a null Text into an empty string before the resource lookup, and removing it could change what GetStringResource receives.

Here is a worked example. HelpText resolves to "Mode", the default entry's text resolves to "Fast", the label resolves to "Default:", and Units is "ms". The current code yields "Mode " + NewLine + "Default: Fast" + "ms". The new line yields "Default: Fastms" in one piece, so the result is the same string. With an empty DefaultValue and no matching entry, defaultValue is empty. Both versions then produce "Mode " followed by a newline and nothing else, with the units left out.

Nothing outside the class has to change. SelectChoice and NotifySelectionChanged are private, and every public or overridden member keeps its signature. ReadOnlyEnumItem derives from EnumItem and probably overrides some of these members. Private helpers don't affect it, and the virtual Value override is still what SelectChoice goes through, so a further override of Value in a subclass is still honoured.

A test should pin down the notice sequence for each setter. Record PropertyChanged names and assert the exact list for SelectedItem, for SelectedItemValue with a match and without one, and for a direct Value assignment. It should also cover HelpDisplayText with and without a default and with null Units, plus the null-argument throw on SelectedItem.

@@ -33,13 +33,8 @@
             }
             set
             {
-                // Assigning Value goes through the override below, which already raises
-                // SelectedItem and SelectedItemValue. A null value throws here.
-                this.Value = value.Text;
-                this.NotifyPropertyChanged("Value");
-
-                this.NotifyPropertyChanged("SelectedItem");
-                this.NotifyPropertyChanged("SelectedItemValue");
+                // A null value throws here.
+                this.SelectChoice(value);
             }
         }
 
@@ -53,17 +48,10 @@
             {
                 // The first choice whose Value equals the given value is stored by its Text. If
                 // nothing matches, Value stays as it is and no notice is raised.
-                foreach (EnumSubItem item in this.EnumItems)
+                EnumSubItem item = this.EnumItems.FirstOrDefault(i => i.Value == value);
+                if (item != null)
                 {
-                    if (item.Value == value)
-                    {
-                        this.Value = item.Text;
-                        this.NotifyPropertyChanged("Value");
-
-                        this.NotifyPropertyChanged("SelectedItem");
-                        this.NotifyPropertyChanged("SelectedItemValue");
-                        break;
-                    }
+                    this.SelectChoice(item);
                 }
             }
         }
@@ -79,8 +67,7 @@
                 base.Value = value;
                 // Anything that sets Value directly, such as loading, also refreshes bindings to
                 // the two derived properties.
-                this.NotifyPropertyChanged("SelectedItem");
-                this.NotifyPropertyChanged("SelectedItemValue");
+                this.NotifySelectionChanged();
             }
         }
 
@@ -102,13 +89,29 @@
                 // A help text with no resource entry is shown as it stands.
                 helpText = string.IsNullOrEmpty(helpText) ?  this.HelpText : helpText;
 
-                string defaultValueString = string.IsNullOrEmpty(defaultValue) ? string.Empty : SharedInfo.GetStringResource("loc_Label_DefaultValue", true) + " " + defaultValue;
+                string defaultValueLine = string.IsNullOrEmpty(defaultValue) ? string.Empty : SharedInfo.GetStringResource("loc_Label_DefaultValue", true) + " " + defaultValue + this.Units;
 
                 // For example, the help text "Mode", a default choice and units "ms" give "Mode",
                 // a newline, then the default label, a space, the choice's text and "ms". With no
                 // default, the units are left out too.
-                return string.Format("{0} " + Environment.NewLine + "{1}{2}", helpText, defaultValueString, string.IsNullOrEmpty(defaultValueString) ? string.Empty : this.Units);
+                return string.Format("{0} " + Environment.NewLine + "{1}", helpText, defaultValueLine);
             }
+        }
+
+        private void SelectChoice(EnumSubItem choice)
+        {
+            // Assigning Value goes through the override above, which already raises
+            // SelectedItem and SelectedItemValue; the full set of notices follows. A null
+            // choice throws here.
+            this.Value = choice.Text;
+            this.NotifyPropertyChanged("Value");
+            this.NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            this.NotifyPropertyChanged("SelectedItem");
+            this.NotifyPropertyChanged("SelectedItemValue");
         }
 
         internal class EnumSubItem
